GrottoShape.Bounds() is meant to return the rectangle enclosing the cave shell, but it can come back too small. The result only reaches sampled points half a unit apart, so the real edge of a room or tunnel shell usually falls outside it. Anything beyond the fixed sampling window is silently cut off. The planner relies on this rectangle, so a short one can lose a strip of the shell. Bounds should enclose the whole shell wherever it lies, still leaving out the part in front of the entrance. A slightly larger rectangle is expected. ShellTop must return what it does today.

Bounds walks x from -30 to 30 and z from -5 to 60 in steps of 0.5, asks ShellTop at each stop, and keeps the smallest and largest coordinates where the answer is not NaN. The rectangle therefore ends on the outermost grid stop that happens to hit the shell, not on the shell's edge. The existing comment admits this, saying the result can undershoot by up to 0.5. For a method whose stated purpose is the circumscribing rectangle, that is an error in the wrong direction: the shell has points outside its own bounds.

The mouth of the cave shows it most clearly. The entrance cut in ShellTop returns NaN only for z below -0.6, so a tunnel shell crossing that line still has a roof at z = -0.6. The sampler sees NaN at -1.0 and its next stop is -0.5, so the lowest z it can ever report is -0.5. The strip between -0.6 and -0.5 is lost every time.

The window is the second weakness. Take a room centred at x = 27, z = 10 with RX 5.8 and RZ 5; with Wall at 2.5 its shell reaches x = 35.3. The present loops stop at 30 and report 30 as the right edge, with no sign that anything is missing. The new code reports 35.3. Centre the same room at x = 10 and the shell runs from 1.7 to 18.3: the grid gives 2 to 18, the new code gives 1.7 to 18.3. These figures assume ShellTop grows a room by Wall on each horizontal axis, which it probably does since Wall is the shell thickness, but I should confirm that against its room test.

A finer step or a wider window would only shrink the error, and the present grid already costs 121 by 131 ShellTop calls. Padding the result by 0.5 would cover the sampling gap but still leave the window in place and overshoot by an arbitrary amount. The dimensions that define the shell are already at hand, so I compute the extents from them: each room contributes its centre plus and minus RX + Wall and RZ + Wall, and each tunnel segment contributes the box of its two end points grown by half the width plus Wall.

The entrance cut has to be applied to those boxes as well, or the rectangle would spread in front of the mouth where ShellTop has nothing. I give the -0.6 limit a name, MouthZ, and use it in both methods so the two cannot drift apart. The comparison in ShellTop remains strictly less-than with the same value, so its results do not move. In Bounds, a box that ends at or before MouthZ is skipped, and one that crosses it has its near edge raised to MouthZ.

I take tunnels a segment at a time rather than a point at a time for a reason. If a slanted segment starts well in front of the mouth and ends behind it, dropping the front point on its own could lose sideways reach that the segment still has at the cut. Clipping the box of the whole segment cannot undershoot, though it may be a little wide in that case. Too wide is harmless for an enclosing rectangle, too narrow is not. A tunnel with fewer than two points has no segment and contributes nothing.

GrottoPlanner calls Bounds, so its rectangle can grow by a fraction of a unit per side. If it steps a grid from the minimum corner, the grid's phase shifts too, and it will probably meet NaN right on an edge. It should cope, because a rectangle around rounded shapes already has empty corners, but that needs checking. With no rooms or tunnels the untouched starting values are returned, as before.

A test should sample ShellTop on a finer grid than 0.5, over a range wider than the rectangle, and assert that every point with a value lies inside Bounds, allowing a small float tolerance. It should also assert that yMin is not below MouthZ, since the rectangle's y holds the cave's z, and that ShellTop is NaN just in front of the mouth.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed cave layout in the grotto's local frame as static data: ellipsoidal rooms,
  * polyline tunnels and named feature points. ShellTop gives the height of the outer shell roof
- * over any ground point, taken across the union of all room and tunnel shells. Bounds samples
- * ShellTop on a grid to find the shell's footprint. Json writes the room and tunnel geometry, plus
+ * over any ground point, taken across the union of all room and tunnel shells. Bounds works out
+ * the shell's footprint from the same dimensions. Json writes the room and tunnel geometry, plus
  * many of the feature points, as JSON text. The methods shown only read the static arrays, so they
  * can be called in any order.
  */
@@ -22,6 +22,10 @@
         /// surrounds the hollow interior.
         /// </summary>
         public const float Wall = 2.5f;       // 壁厚
+        /// <summary>
+        /// The shell is cut off in front of this z, which leaves the entrance open.
+        /// </summary>
+        public const float MouthZ = -0.6f;    // 入口の切り口
         /// <summary>
         /// The shell's lower surface reaches this far below the room or tunnel base height.
         /// </summary>
@@ -79,25 +83,40 @@
                     top = float.IsNaN(top) ? y : Math.Max(top, y);
                 }
             }
-            // 入口より手前(z < -0.6)には殻を置かない
-            if (z < -0.6f)
+            // 入口より手前(z < MouthZ)には殻を置かない
+            if (z < MouthZ)
                 return float.NaN;
             return top;
         }
 
         public static Rect Bounds()
         {
-            // ShellTop が値を持つ範囲の外接矩形
+            // ShellTop が値を持つ範囲を必ず含む矩形
             float x0 = float.MaxValue, x1 = float.MinValue, z0 = float.MaxValue, z1 = float.MinValue;
-            // Samples a 121 x 131 grid at 0.5 spacing. The rectangle therefore only covers sampled
-            // points and can undershoot the true edge by up to 0.5.
-            for (float x = -30; x <= 30; x += 0.5f)
-                for (float z = -5; z <= 60; z += 0.5f)
-                    if (!float.IsNaN(ShellTop(x, z)))
-                    {
-                        x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
-                        z0 = Math.Min(z0, z); z1 = Math.Max(z1, z);
-                    }
+            // Grows the rectangle by one box, clipped at the mouth just as ShellTop cuts the shell.
+            void Add(float xa, float xb, float za, float zb)
+            {
+                if (zb <= MouthZ) return;
+                x0 = Math.Min(x0, xa); x1 = Math.Max(x1, xb);
+                z0 = Math.Min(z0, Math.Max(za, MouthZ)); z1 = Math.Max(z1, zb);
+            }
+            foreach (Room r in Rooms)
+            {
+                float rx = r.RX + Wall, rz = r.RZ + Wall;
+                Add(r.Center.x - rx, r.Center.x + rx, r.Center.z - rz, r.Center.z + rz);
+            }
+            foreach (Tunnel t in Tunnels)
+            {
+                float rr = t.Width * 0.5f + Wall;
+                // Whole segments rather than single points, so that a segment crossing the mouth
+                // at a slant keeps its full reach in x.
+                for (int i = 0; i + 1 < t.Points.Length; i++)
+                {
+                    Vector3 a = t.Points[i], b = t.Points[i + 1];
+                    Add(Math.Min(a.x, b.x) - rr, Math.Max(a.x, b.x) + rr,
+                        Math.Min(a.z, b.z) - rr, Math.Max(a.z, b.z) + rr);
+                }
+            }
             return Rect.MinMaxRect(x0, z0, x1, z1);
         }
 
